When the journal reader keeps failing and the reason changes before the drive recovers, the recovery duration is filed entirely under the last reason seen. A long outage with one cause can therefore be blamed on another that only appeared at the end. Reasons that alternate also log a new incidence at every switch.

On recovery, also report how long each reason kept the drive in read-only mode, in the metrics and the log. Log at most one incidence per reason until the drive recovers. The existing duration metrics must keep their names and values, so current readings stay comparable.

The handler remembers two things about an ongoing read-only failure: `firstJournalFailure`, when it began, and `failureReason`, the reason of the most recent failure. That is enough as long as a failure has one cause from start to finish. Once the cause changes midway, the two fields describe different things, one the start of the whole failure and the other only its latest phase.

`HandleSuccess` combines them. It takes the time since `firstJournalFailure` and puts it under a metric name built from `failureReason`, so `JournalFailure.{reason}.RecoveredAfter` carries the full length of the failure but names only its final reason. Anyone reading that metric to learn which cause keeps drives read-only the longest gets a wrong answer whenever more than one reason was involved, and nothing in the value hints at it.

The incidence logic has a related gap. `HandleFailure` compares the new reason with `failureReason` alone, so it only knows whether the reason differs from the previous failure. Two causes that take turns look new at every switch, and each switch logs another incidence about something already logged during the same failure.

A concrete sequence shows both. Say reason A fails at 09:00, reason B at 09:20, A again at 09:30, and a pass succeeds at 09:45, with incidence logging on. Today the second and third failures add `JournalFailure` durations of 20 and 30 minutes, recovery adds 45 minutes under A's `RecoveredAfter`, and three incidences are logged. B is absent from the recovery durations altogether. Had the drive recovered at 09:25 instead, B would have been given all 25 minutes, although it was current for only five of them.

What I want is a division of the failure by reason. The rule I settle on is that the time between two recorded failures belongs to the reason of the earlier one, and the time from the last failure to the recovery belongs to the last reason. In the sequence above A gets 20 plus 15 minutes, B gets 10, and the total is the same 45 minutes. The handler only learns about the journal when a pass ends, so the exact moment a cause changes is unknown, and charging the interval to the reason last observed is the most defensible reading of the data.

The tempting smaller fix is to restart `firstJournalFailure` whenever the reason changes. I reject it because it would change the meaning of both existing durations: `JournalFailure` would no longer measure from the first failure, and `RecoveredAfter` would shrink to the final phase. Dashboards probably depend on those names and values. So the existing metrics stay as they are, and the division goes out under an additional name, `JournalFailure.{reason}.ReadOnlyTime`.

The bookkeeping goes into a small private class, `FailureTimeline`, which the handler holds beside its two fields. Each failure that leads to read-only mode is recorded there with its reason and time, and on recovery the timeline is closed and yields one share per reason, in the order the reasons first appeared. Keeping the arithmetic there leaves `HandleFailure` with one extra call and keeps the rule about who is charged for an interval in a single method. Each share also counts its failed passes, which goes to the log line only, since a count is not a duration.

`firstJournalFailure` and `failureReason` could in principle be derived from the timeline, but I keep them as stored fields. They are `internal`, so tests probably read or set them directly. If something sets `firstJournalFailure` without recording a failure, the timeline is simply empty at recovery: `RecoveredAfter` is still reported and no per-reason durations follow.

The clock needs a little care. `HandleFailure` reads `timeProvider.Now` once per handled failure today, in whichever branch it takes, and I keep it to one reading by taking the time before the branch and using it for both the timeline and `firstJournalFailure`. Recovery likewise takes one reading and uses it for the total and for the shares. With shared readings the intervals cancel out exactly, so the shares add up to the total even if the clock is set back during the failure. I do not clamp negative intervals, because that would break the agreement with the existing duration, which is not clamped either.

For incidences it would be simplest to ask whether the timeline has already seen the reason, but that is subtly wrong. Incidence logging has its own feature flag, and if it is off while A first fails and on by the time A returns after B, A has been seen yet never logged. So I keep a separate set, `incidenceReasons`, filled only after `LogIncidence` has returned. If that call throws, the reason stays unmarked and a later failure can still log it, as is the case now.

I also keep the comparison with `failureReason` in front of that set. If the flag is switched on while the same reason keeps failing, the present code logs nothing, and that stays true. The set only adds the missing case, a reason that returns after a different one. The cost is that a returning reason no longer logs its newer exception as an incidence; it is still added to the report through `AddFailure`, so the occurrence is not lost.

Recovery clears the timeline and the set along with the two fields, inside the same feature check. Each failure therefore starts clean, and a reason that comes back after a successful pass logs an incidence again. When there is no failure to recover from, `firstJournalFailure` is empty and a success reports no durations, as before. The division is only available at recovery, so a drive that never recovers before the process ends leaves none, which is equally true of `RecoveredAfter`.

For a failure with a single reason very little changes. A at 09:00, A again at 09:20 and success at 09:50 gives a 20-minute `JournalFailure`, a 50-minute `RecoveredAfter` for A and one incidence, both today and afterwards; the only additions are a 50-minute `ReadOnlyTime` for A and its log line with two failed passes. I report the share in this case too, although it repeats the total, because a metric that appears only for mixed failures could not be added up across drives. The framework builds the handler through the public constructor with its three arguments, and that signature does not move.

Tests should drive the internal constructor with a controllable time provider. The main one is the alternating sequence: two incidences, 45 minutes under `RecoveredAfter` for A, then 35 minutes for A and 10 for B under `ReadOnlyTime`. Others should pin the single-reason case, a second failure after recovery that inherits no time and logs its incidence afresh, and the flag turned on midway, both with the same reason continuing and with an unlogged reason returning after another.

@@ -3,9 +3,9 @@
  * HandleFailure classifies the exception by the first matching entry in the failure table. It then
  * lets the exception propagate, consumes it, or switches permissions to read-only, logs an
  * incidence and notifies observers. HandleSuccess restores read-write permissions. With the
- * feature on, it also clears the stored reason and start time and reports how long the failure
- * lasted. IsDriveInReadOnlyMode returns true only when JournalReaderResultHandlerEnabled is on and
- * permissions are read-only.
+ * feature on, it also clears the stored failure state and reports how long the failure lasted, in
+ * total and for each reason that occurred. IsDriveInReadOnlyMode returns true only when
+ * JournalReaderResultHandlerEnabled is on and permissions are read-only.
  */
 using RenvaLia.FeatureManager;
 using RenvaLia.Logs;
@@ -44,10 +44,20 @@
         /// </summary>
         internal Optional<DateTime> firstJournalFailure = Optional.Empty<DateTime>();
         /// <summary>
-        /// Reason of the most recent read-only failure, used to log an incidence only when the
-        /// reason changes.
+        /// Reason of the most recent read-only failure. A failure that repeats it logs no further
+        /// incidence.
         /// </summary>
         internal Optional<JournalFailureReason> failureReason = Optional.Empty<JournalFailureReason>();
+        /// <summary>
+        /// Reasons that have logged an incidence since the last success, so that a reason which
+        /// returns after a different one is not logged again.
+        /// </summary>
+        private readonly HashSet<JournalFailureReason> incidenceReasons = new HashSet<JournalFailureReason>();
+        /// <summary>
+        /// Divides the time since the first read-only failure among the reasons seen so far;
+        /// replaced by an empty one on success.
+        /// </summary>
+        private FailureTimeline failureTimeline = new FailureTimeline();
 
         public JournalReaderResultHandler(IFeatureManager featureManager, IEnhancedPermissionsManager enhancedPermissionsManager, IncidenceLogManager incidenceLogManager) :
             this(featureManager, enhancedPermissionsManager, incidenceLogManager, DefaultTimeProvider.INSTANCE){ }
@@ -97,24 +107,28 @@
             enhancedPermissionsManager.Update(PermissionMode.READ_ONLY);
             if (featureManager.IsFeatureEnabled(FeatureFetcher.FeatureName.LogJournalReaderFailuresAsIncidence))
             {
-                // Repeated failures with the same reason log one incidence; a different reason
-                // logs again.
-                if (!failureReason.IfPresent(r => r == failureInfo.Reason).ValueOrDefault())
+                // Repeated failures with the same reason log one incidence. A different reason
+                // logs its own, unless it has already done so since the last success.
+                var isSameReason = failureReason.IfPresent(r => r == failureInfo.Reason).ValueOrDefault();
+                if (!isSameReason && !incidenceReasons.Contains(failureInfo.Reason))
                 {
                     incidenceLogManager.LogIncidence(failure);
+                    incidenceReasons.Add(failureInfo.Reason);
                 }
             }
             failureReason = Optional.Of(failureInfo.Reason);
+            var now = timeProvider.Now;
+            failureTimeline.Record(failureInfo.Reason, now);
             // The first failure stores its time, and each later one reports the elapsed time. For
             // example, a first failure at 09:00 and another at 09:20 add a JournalFailure duration
             // of 20 minutes.
             if (firstJournalFailure.HasValue)
             {
-                report.AddDuration("JournalFailure", timeProvider.Now - firstJournalFailure.Value);
+                report.AddDuration("JournalFailure", now - firstJournalFailure.Value);
             }
             else
             {
-                firstJournalFailure = Optional.Of(timeProvider.Now);
+                firstJournalFailure = Optional.Of(now);
             }
             Notify(JournalEventType.JournalError, failureInfo.Category, failureInfo.MessageInfo);
             report.AddFailure($"JournalFailure.Handled.{failureInfo.Reason}", failure);
@@ -131,11 +145,18 @@
             if (isJournalReaderResultHandlerEnable)
             {
                 failureReason.IfPresent(reason => Notify(JournalEventType.JournalSuccess, JournalFailureReasonCategory.JournalFailuresCleared, JournalFailureCategoryToErrorMessageInfoMatcher.GetFailureMessageInfo(JournalFailureReasonCategory.JournalFailuresCleared)));
-                // Runs before failureReason is cleared, so the metric name still carries the
-                // reason.
-                firstJournalFailure.IfPresent(value => report.AddDuration($"JournalFailure.{failureReason.ValueOrDefault()}.RecoveredAfter", timeProvider.Now - value));
+                // Runs before the failure state is cleared. RecoveredAfter carries the whole
+                // duration under the last reason; the time of each reason is reported separately.
+                if (firstJournalFailure.HasValue)
+                {
+                    var now = timeProvider.Now;
+                    report.AddDuration($"JournalFailure.{failureReason.ValueOrDefault()}.RecoveredAfter", now - firstJournalFailure.Value);
+                    ReportReadOnlyTimeByReason(report, now);
+                }
                 failureReason = Optional.Empty<JournalFailureReason>();
                 firstJournalFailure = Optional.Empty<DateTime>();
+                incidenceReasons.Clear();
+                failureTimeline = new FailureTimeline();
             }
         }
 
@@ -152,6 +173,18 @@
         }
 
         /// <summary>
+        /// Reports how long each reason kept the drive in read-only mode during the failure that
+        /// ends at recoveredAt.
+        /// </summary>
+        private void ReportReadOnlyTimeByReason(MetricsReport report, DateTime recoveredAt) {
+            foreach (var share in failureTimeline.Close(recoveredAt))
+            {
+                LOG.Info($"HandleSuccess - Failure with reason='{share.Reason}' kept the drive in read-only mode for '{share.Duration}', failed passes='{share.FailedPasses}'");
+                report.AddDuration($"JournalFailure.{share.Reason}.ReadOnlyTime", share.Duration);
+            }
+        }
+
+        /// <summary>
         /// A failure that no matcher recognises becomes Unknown, with the read-only action and the
         /// UnrecoverableError category.
         /// </summary>
@@ -169,5 +202,60 @@
             var status = new JournalHandlerStatus(new JournalHandlerData(journalEventType, failureReasonCategory, failureMessageInfo));
             Notify(status);
         }
+
+        /// <summary>
+        /// Divides one ongoing read-only failure among its reasons. The time between two recorded
+        /// failures belongs to the reason of the earlier one.
+        /// </summary>
+        private sealed class FailureTimeline {
+            private readonly List<ReasonShare> shares = new List<ReasonShare>();
+            private ReasonShare current;
+            private DateTime chargedUntil;
+
+            /// <summary>
+            /// Charges the time since the previous failure to its reason, then makes the given
+            /// reason the current one.
+            /// </summary>
+            public void Record(JournalFailureReason reason, DateTime now) {
+                ChargeCurrent(now);
+                current = shares.FirstOrDefault(share => share.Reason == reason);
+                if (current == null)
+                {
+                    current = new ReasonShare(reason);
+                    shares.Add(current);
+                }
+                current.FailedPasses++;
+            }
+
+            /// <summary>
+            /// Charges the remaining time to the last reason and returns one share per reason, in
+            /// the order in which the reasons first appeared.
+            /// </summary>
+            public IEnumerable<ReasonShare> Close(DateTime now) {
+                ChargeCurrent(now);
+                return shares;
+            }
+
+            private void ChargeCurrent(DateTime now) {
+                if (current != null)
+                {
+                    current.Duration += now - chargedUntil;
+                }
+                chargedUntil = now;
+            }
+        }
+
+        /// <summary>
+        /// The part of a read-only failure that belongs to a single reason.
+        /// </summary>
+        private sealed class ReasonShare {
+            public ReasonShare(JournalFailureReason reason) {
+                Reason = reason;
+            }
+
+            public JournalFailureReason Reason { get; }
+            public int FailedPasses { get; set; }
+            public TimeSpan Duration { get; set; }
+        }
     }
 }
